When the user picks another target bone in a combo, the host's ComboSelectionChanged callback runs while SelectedTargetBoneName still holds the previous bone. A host that reads the property from its callback therefore acts on outdated data. The property should already show the selected item's current target bone when the callback runs. It must still be right afterwards if the callback itself alters the item or the selection. Without a callback, the result should stay as it is.

TargetBoneCombo_SelectionChanged invokes the ComboSelectionChanged delegate first, and only then reads the selected item and assigns SelectedTargetBoneName. The field's summary even states that the delegate runs before the refresh. The callback exists to tell the host that a target bone has changed, yet the view's own property for that bone is out of date at exactly that moment. A host would have to dig the bone out of its own data, or defer its work, to get the right name.

Suppose the selected item goes from "LeftArm" to "RightArm". I expect the combo's binding to have written TargetBone by the time the handler runs, though that binding is in the markup and is still to be checked. Under the present lines the callback reads "LeftArm" from SelectedTargetBoneName, and the property becomes "RightArm" only once the callback returns. With a refresh ahead of the call, the callback reads "RightArm", and the property still holds "RightArm" at the end.

Simply moving the refresh above the call is tempting but loses something. The present order guarantees that whatever the delegate does to the item or to the selection is picked up afterwards. If a host writes the bone into the item from its callback, say "RightArm" over "LeftArm", a single early refresh leaves the property at "LeftArm", whereas today it ends at "RightArm". So I refresh on both sides of the call. The second refresh is needed only when a delegate has run, so it sits inside the null check, and with no callback there is one refresh and the same final value as now. Passing the bone as an argument would solve it too, but it changes the type of a public field that hosts assign to.

Reading the selected item now happens twice, so it moves into a small private method, RefreshSelectedTargetBoneName. It keeps the existing rule: no selection, or an item of another type, gives null. It also reads only the target, so the source bone is left alone there as before. The property continues to describe the list's selected item, not the row whose combo fired. If those differ, the callback sees the selected item's bone, which matches what the property means.

Hosts can notice the new timing. Anything bound to SelectedTargetBoneName may update before the callback instead of after it, and a callback that uses the property to learn the previous bone no longer gets it. That is the point of the change, but hosts are worth checking for it. If the delegate throws, the property has already been brought up to date once, where today it is left untouched. When the second refresh assigns an equal string, the dependency property raises no further change. The field summary and the file's header comment both describe the old order, so both need rewording.

Tests should pin three things: a callback that records SelectedTargetBoneName sees the new bone, a callback that rewrites the selected item's TargetBone leaves the property at the rewritten value, and a combo change with no callback assigned still refreshes the property. A case with nothing selected should give null both during and after the callback.

@@ -1,7 +1,7 @@
 /*
  * Exposes the bone pair of the item selected in profileListView as two bindable dependency
- * properties. It also passes target-combo selection changes on to an optional callback, then
- * refreshes the target bone from the list's current item.
+ * properties. On a target-combo selection change it refreshes the target bone from the list's
+ * current item, both before and after passing the change on to an optional callback.
  */
 namespace App.Hints {
     using System;
@@ -13,8 +13,10 @@
         public static readonly DependencyProperty SelectedSourceBoneNameProperty = DependencyProperty.Register("SelectedSourceBoneName", typeof(string), typeof(MotionTransferProfileView));
         public static readonly DependencyProperty SelectedTargetBoneNameProperty = DependencyProperty.Register("SelectedTargetBoneName", typeof(string), typeof(MotionTransferProfileView));
         /// <summary>
-        /// A public field, not an event, so it holds a single delegate assigned by the host. It
-        /// runs before SelectedTargetBoneName is refreshed.
+        /// A public field, not an event, so it holds a single delegate assigned by the host.
+        /// SelectedTargetBoneName is refreshed before it runs, so the delegate can read the
+        /// current target bone, and again after it returns, so the delegate may also change the
+        /// item or the selection.
         /// </summary>
         public Action ComboSelectionChanged;
 
@@ -36,11 +38,18 @@
         }
 
         private void TargetBoneCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // Refreshed first so the callback does not read the previous target bone.
+            this.RefreshSelectedTargetBoneName();
             // Copied to a local so the null check and the call use the same delegate.
             Action comboSelectionChanged = this.ComboSelectionChanged;
             if (comboSelectionChanged != null) {
                 comboSelectionChanged();
+                // The callback may have changed the item or the selection.
+                this.RefreshSelectedTargetBoneName();
             }
+        }
+
+        private void RefreshSelectedTargetBoneName() {
             MotionTransferProfileItem selectedItem = this.profileListView.SelectedItem as MotionTransferProfileItem;
             // Only the target bone is read again; the source bone keeps its value.
             this.SelectedTargetBoneName = (selectedItem != null) ? selectedItem.TargetBone : null;
